When a student comes back from the payment gateway without a successful payment, the page can be blank where the explanation should be. This happens for response codes other than "0", "-1" and "-2", and for some confirmation replies, such as an OK reply whose amount does not match. Failure messages also never quote the order or trace number, even when recording a confirmed payment fails. Every failure the page reports should say what happened and give the order number, plus the trace number if one arrived, so the payer can follow it up. Successful payments and exception handling stay as they are.

The return action decides what the payer reads through two locals, IsError and _ErrorMessage. IsError starts true and _ErrorMessage starts as string.Empty, and the switch on _respcode is expected to replace the text. The comment above them admits the gap: a code outside "0", "-1" and "-2" stays an error with an empty message. When the action then reaches its error branch, it assigns _ErrorMessage to ViewBag.Message exactly as it stands, so the payer gets the warning styling with no words to go with it.

The same hole exists inside case "0". The reply is accepted only when its status is OK and its ReturnId equals the expected amount. After that come two branches, for NOK and DUPLICATE, and both copy the gateway's own message. An OK reply with a different ReturnId matches none of the three, and neither does a status the action does not know. Both leave the message empty. Even the NOK and DUPLICATE branches pass on whatever they receive, so a blank gateway message also ends as a blank explanation.

A second need sits next to the first. When recording the payment fails, the text is one fixed sentence saying that an error occurred while registering the payment. By then the gateway has already confirmed it, so this is the payer who most needs something to quote to support, and the sentence carries no number at all. The cancel, timeout and gateway texts carry none either. The invoice id and trace number are both at hand in the action, so the numbers only have to be put into the text.

For unknown codes I could add a default case to the switch. I prefer to give _ErrorMessage its starting value from the response code, because IsError already works that way: it begins as the pessimistic answer and the known cases override it. The two locals then tell the same story, and no code can slip through with an empty string. The cases for "-1" and "-2" still assign their own texts, so their wording is untouched, and case "0" has to assign in every failing branch.

For the confirmation reply, I replace the NOK and DUPLICATE branches with a single else. Those two do identical work today, and adding two more branches beside them would make four that nearly repeat each other. One small method can choose the text instead. An OK status that reaches it can only mean that the amount differed, since the accepting condition has already failed. For any other status the gateway's message is used when it has content, and a general sentence otherwise.

That does widen one thing. A reply with an unfamiliar status and a message of its own now shows that message, where today it shows nothing. I think that is right: the gateway knows more about its own status than the action does, and the reply remains a failure either way. The accepting condition itself, including the multiplication by ten when MoneyUnit is 1, is not altered, so exactly the same replies are accepted as before.

Take a stored price of 5000 with MoneyUnit 1 and a reply of status OK with ReturnId "5000". The expected text is "50000", so the first condition is false, and the status is neither NOK nor DUPLICATE. Under the present lines IsError stays true and _ErrorMessage stays empty. Under the new ones IsError is still true, but the payer reads that the amount confirmed at the gateway does not match this payment, followed by the order number and, if it came, the trace number.

Now take a return with respcode "-5", invoiceid "1204" and no tracenumber. Today no case matches and ViewBag.Message becomes an empty string. Afterwards the message says that the payment was not confirmed, gives -5 as the gateway's response code, and then shows order number 1204 on its own line. The trace line is left out altogether, because a label with nothing after it would only raise another question.

A missing respcode needs separate care. A switch on a null string is legal in C# and simply matches none of these cases, so today it also ends in the blank message. Printing a response-code label with nothing behind it would be hardly better, so a null or blank code gets its own sentence saying that the gateway sent no result for this payment. Both situations are settled in the method that supplies the starting text, which keeps the switch free of them.

The numbers are added by one further method that takes the text, the invoice id and the trace number. I use it in the general error branch and in both recording failures, so the layout is the same everywhere. Adding the numbers to each text where it is assigned would be easy to forget the next time a message is introduced. The invoice id goes in as a number, and the trace number and response code are HTML-encoded because the text around them is composed with line-break markup.

The recording failures keep their sentence, their danger styling and their direct return of the Callback view. Only the numbers are new. The general error branch keeps its styling as well, including the check icon, which looks odd for a failure but is described by a deliberate comment and is a separate question. The view probably prints the message as markup and may also print order and reference values of its own in some cases. It is worth checking that the result does not read as a repetition.

I leave exceptions out. A non-numeric invoice id, for instance, gives no trustworthy order number to print, so that path should go on reporting in its present way. The cancel and timeout returns do gain the numbers, which is a visible change for payers who simply backed out. I accept that, because an order number does no harm there and one rule for every reported failure is easier to explain than a list of exceptions.

The three methods are private and static, so MVC does not treat them as actions and the routes are unaffected. The controller is a partial class, so I still have to check that no other part declares the same names with the same parameters. Two comments would become untrue, the one on the starting message and the one on statuses that leave it empty, so both are reworded. The summary at the top of the file also has to mention the other codes and the numbers.

Tests should pin the texts case by case: an unknown code, a missing code, an OK status with the wrong ReturnId, a NOK status with a message and one without, and an unfamiliar status. Each should check that the message is not empty and contains the order number. One pair should compare a blank trace number with a present one, since only the second may produce a trace line. A matching OK reply should still be accepted, and a recording failure should still begin with its existing sentence.

@@ -3,9 +3,11 @@
  * id, response code and digital receipt from the request, and loads the stored payment and its
  * details by invoice id. A response code of "0" sends the digital receipt and terminal ID to the
  * gateway's Advice operation, and the payment is accepted only when the reply is OK and its
- * ReturnId equals the expected amount. Other codes set a cancel or timeout message. On acceptance
- * the record is marked paid with the trace number, credit is inserted and UpdateData extends the
- * message. Every path ends on the shared Callback view.
+ * ReturnId equals the expected amount. Codes "-1" and "-2" set a cancel or timeout message, and
+ * any other code gets a message that quotes it. On acceptance the record is marked paid with the
+ * trace number, credit is inserted and UpdateData extends the message. A failure that is reported
+ * without an exception also shows the order number and, when one was sent, the trace number.
+ * Every path ends on the shared Callback view.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,11 @@
                         _TerminalID = PropPair.Substring(PropPair.LastIndexOf('=') + 1);
                     }
                 }
-                // IsError starts true, so any response code outside "0", "-1" and "-2" stays an
-                // error with an empty message.
+                // IsError starts true and the message starts as the text for an unknown response
+                // code, so any code outside "0", "-1" and "-2" stays an error that is explained.
+                // The cases below replace that text with their own.
                 bool IsError = true;
-                string _ErrorMessage = string.Empty;
+                string _ErrorMessage = GetResponseCodeErrorText(_respcode);
                 switch (_respcode)
                 {
                     case "0":
@@ -99,22 +102,18 @@
                         SepehrIPG.FunctionResponse _Result = _Client.Advice(_Request);
                         // ReturnId must equal the stored price, first multiplied by ten when
                         // MoneyUnit is 1. For example, a price of 5000 with MoneyUnit 1 must match
-                        // "50000", and otherwise "5000". Any status other than OK, NOK or
-                        // DUPLICATE leaves IsError true with an empty message.
+                        // "50000", and otherwise "5000". Every other reply, such as NOK,
+                        // DUPLICATE or an OK with a different amount, is an error with a text
+                        // chosen from its status and message.
                         if (_Result.Status.ToUpper() == "OK" && _Result.ReturnId == Convert.ToInt64(QuameTia.MyWebSite.MoneyUnit == 1 ? _Row.OnlinePayment_Price * 10 : _Row.OnlinePayment_Price).ToString())
                         {
                             IsError = false;
                             _ErrorMessage = _Result.Message;
                         }
-                        else if (_Result.Status.ToUpper() == "NOK")
+                        else
                         {
                             IsError = true;
-                            _ErrorMessage = _Result.Message;
-                        }
-                        else if (_Result.Status.ToUpper() == "DUPLICATE")
-                        {
-                            IsError = true;
-                            _ErrorMessage = _Result.Message;
+                            _ErrorMessage = GetAdviceErrorText(_Result.Status, _Result.Message);
                         }
                         break;
                     case "-1":
@@ -150,7 +149,9 @@
                         }
                         else
                         {
-                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                            // The gateway has confirmed the payment but the credit was not stored,
+                            // so the payer needs the numbers to follow it up.
+                            ViewBag.Message = AddReturnReferences("متاسفانه خطایی در ثبت پرداخت رخ داده است", Convert.ToInt64(_invoiceid), _traceNumber);
                             ViewBag.SpanColor = "color-danger";
                             ViewBag.CardColor = "card-danger";
                             ViewBag.Icon = "fa-close";
@@ -159,7 +160,8 @@
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                        // The gateway has confirmed the payment but the record was not marked paid.
+                        ViewBag.Message = AddReturnReferences("متاسفانه خطایی در ثبت پرداخت رخ داده است", Convert.ToInt64(_invoiceid), _traceNumber);
                         ViewBag.SpanColor = "color-danger";
                         ViewBag.CardColor = "card-danger";
                         ViewBag.Icon = "fa-close";
@@ -169,7 +171,8 @@
                 else
                 {
                     //Error
-                    ViewBag.Message = _ErrorMessage;
+                    // The order and trace numbers follow the text, whichever case supplied it.
+                    ViewBag.Message = AddReturnReferences(_ErrorMessage, Convert.ToInt64(_invoiceid), _traceNumber);
                     // Gateway-reported errors are shown with warning styling and a check icon
                     // rather than the danger defaults.
                     ViewBag.SpanColor = "color-warning";
@@ -188,6 +191,54 @@
             return View("~/Views/Student/Payment/Callback.cshtml");
         }
 
+        /// <summary>
+        /// Text for a return whose response code has no message of its own.
+        /// </summary>
+        private static string GetResponseCodeErrorText(string _ResponseCode)
+        {
+            // A label with no code after it would explain nothing, so a missing code has its own
+            // sentence.
+            if (string.IsNullOrWhiteSpace(_ResponseCode))
+            {
+                return "درگاه پرداخت نتیجه ای برای این پرداخت ارسال نکرد";
+            }
+
+            return "پرداخت شما تایید نشد. کد پاسخ درگاه: " + HttpUtility.HtmlEncode(_ResponseCode);
+        }
+
+        /// <summary>
+        /// Text for an Advice reply that was not accepted.
+        /// </summary>
+        private static string GetAdviceErrorText(string _Status, string _GatewayMessage)
+        {
+            // An OK reply is refused only when its ReturnId differs from the expected amount.
+            if (_Status.ToUpper() == "OK")
+            {
+                return "مبلغ تایید شده در درگاه با مبلغ این پرداخت مطابقت ندارد";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_GatewayMessage))
+            {
+                return _GatewayMessage;
+            }
+
+            return "درگاه پرداخت این پرداخت را تایید نکرد";
+        }
+
+        /// <summary>
+        /// Adds the order number and, when the gateway sent one, the trace number to a failure text.
+        /// </summary>
+        private static string AddReturnReferences(string _Text, long _OrderID, string _TraceNumber)
+        {
+            string _FullText = _Text + "<br />" + "شماره سفارش:" + _OrderID + "<br />";
+            if (!string.IsNullOrWhiteSpace(_TraceNumber))
+            {
+                _FullText += "شماره پیگیری:" + HttpUtility.HtmlEncode(_TraceNumber) + "<br />";
+            }
+
+            return _FullText;
+        }
+
         #endregion متدهای درگاه سپهر
     }
 };
